The Measure menu tests mostly try each job on its own or beside one or two others, and each test looks only for results of its own kind. Nobody would notice if opening or running one job dropped, reordered or changed what another had already measured. Several tests also open a job without checking that the program really went into it. Please cover a full working session: all seven jobs one after another on one document, with every earlier result intact, plus removing one result while another job is open. Keep all existing checks.

A user of the Measure menu does not stop after one job. They take a point height, fit a circle, cross two lines, draw a profile, and expect all of it to stand in one result list at the end. The tests do not describe that. The circle test comes closest, running three jobs in a row, but after each one it asks only for the single result of that job's own kind.

That way of asking has a blind spot. A check such as `Assert.Single` over `OfType<CircleResult>()` says there is one circle, and nothing about what else the document holds. If opening the line intersection job threw the circle away, the circle test would still pass, because its circle checks are over by then and the crossing is looked up by its own type. The same holds for area height followed by geometry: once geometry is open, the area result is never looked at again.

The second weakness is smaller and sits in the way jobs are opened. Some tests click the menu item and then compare `CurrentMode`, while others click and go straight on. The 3D mark test, the chart tool test, the painted line test, the label and rectangle tests and the list writing test are all of the second sort. If the menu item led to the wrong mode, they would fail later and in a confusing place, or conceivably pass for the wrong reason.

I want one place that opens a job and always compares the mode, and one place that runs a job and compares the whole result list before and after. `OpenJob` does the first on top of the present `Click`, so the check that the menu item is enabled remains. `Measure` does the second: it notes all results, opens the job, runs its steps, and then requires the earlier results unchanged at the front and exactly one new one of the expected kind at the end.

The obvious alternative is a long session test that repeats the clicks of the present tests. That means two copies of the three circle points, the four line ends and the cutting height, and they would drift apart. Giving each job a small method and letting both the present tests and the session use it keeps one description of how a job is done, and it also gives the present tests the stronger comparison for free.

Take the circle test. At present the circle comes from clicks at (10, 4), (14, 4) and (12, 2), the test finds one `CircleResult` at height 2, then opens the line job and finds one `LineIntersectionResult` at height 0. Suppose opening the line job emptied the list. Under the present lines the document would hold only the crossing, and both checks would pass. Under the new ones `Measure` has noted one result before the line job, finds the crossing where the circle should be, and fails on the first comparison.

The session itself runs point height, circle, line intersection, relative point, profile, area height and geometry. It then compares the document's results with those seven objects in that order, and reads the heights again only at the end: 0 for the point at (3, 4), 2 for the circle, 0 for the crossing at (4, 1), 2 for the relative point, 0 and 2 for the two ends of the profile, 0 and 2 for the area's minimum and maximum. Reading them late is the point, since it catches a job that keeps an earlier result but recalculates it wrongly.

The relative point needs some care. The started program is shared by the tests of this class, and the X offset sits on a command of that program, so it probably outlives the document. If the offset is already 6 from another test, setting 6 again may signal no change, and the job might then not pick it up. I therefore make the offset a parameter: the present test keeps 6, which lands at x = 10, and the session uses 7, which lands at x = 11. Both lie on the upper step, so both expect 2, and each test sets a value the other did not leave behind.

Another edge is opening a job that is already open. I do not know whether a second click on the same menu item leaves the job running or ends it, and that is not what I want to test. Since `Measure` always opens its job, I never call it twice in a row for the same one. The tests that click two points in one point height job open it once through `OpenJob` and then click as they do now.

The profile test holds a detail that must not be lost. After going to point height and back, it checks that the add command is enabled before it moves the line. If drawing were folded into opening, that check would come after the line is set, and it would be weaker, because setting the line may itself enable the command. So `DrawProfileLine` only lays the line, and the test still opens, checks, draws and adds in that order.

The second new test is about the shared list when the result to be removed belongs to a job that is no longer open. It measures a profile, a point at (3, 4) and an area height, selects the point while area height is open and removes it. The profile and the area must remain, and the list must have one row fewer. I count rows around a point height because the present point height test already relies on one such result being one row. For the other kinds I would only be assuming it.

It then goes back to point height and measures at (12, 4). That adds a result after the two that remain, with height 2, and the list has as many rows as before the removal. This covers the return to a job whose first result is gone, where a stale selection or a stale index would be likely to show.

For comparing lists of mixed kinds I read the results through `OfType<object>()`. The tests already filter the same collection by type, so this works the same way and needs no knowledge of a common base type. For the new result I accept anything assignable to the expected type, which matches what `OfType` accepts today.

The `Assert.Single` lines and the height checks in the present tests stay where they are, even where `Measure` now covers much of the same ground. They say what each test is about, and on a fresh document they also state that there is only one result of the kind. I have not run the new session, and the assumptions to watch on the first run are that the remove command works while another job is open and that new results always go to the end of the list.

@@ -45,6 +45,106 @@
 			item.PerformClick();
 		}
 
+		/// <summary>The document's results of every kind, in their order.</summary>
+		private object[] AllResults
+		{
+			get { return this.document.Results.OfType<object>().ToArray(); }
+		}
+
+		/// <summary>Opens a job by its menu item; the program must be in the job's mode then.</summary>
+		private void OpenJob(CommandComponent command, D3MeasurementMode mode)
+		{
+			Click(command);
+			Assert.Equal(mode, this.program.Documents.CurrentMode);
+		}
+
+		/// <summary>
+		/// Opens a job (not the one already open) and runs its steps: they add one result after
+		/// those there, which all stay.
+		/// </summary>
+		private T Measure<T>(CommandComponent command, D3MeasurementMode mode, System.Action steps)
+		{
+			object[] before = this.AllResults;
+			this.OpenJob(command, mode);
+			steps();
+			object[] after = this.AllResults;
+			Assert.Equal(before, after.Take(before.Length));
+			Assert.Equal(before.Length + 1, after.Length);
+			return Assert.IsAssignableFrom<T>(after.Last());
+		}
+
+		/// <summary>Lays the line of the open profile job level over the whole width.</summary>
+		private void DrawProfileLine(int y)
+		{
+			var profile = (ProfileController)this.program.Documents.CurrentControllers.ProfileController;
+			profile.SetProfileLinePosition(new Point(0, y), new Point(15, y), false);
+		}
+
+		private ProfileResult MeasureProfile(int y)
+		{
+			return this.Measure<ProfileResult>(this.program.Commands.MeasureCommands.ProfileCommand, D3MeasurementMode.Profile, () =>
+			{
+				this.DrawProfileLine(y);
+				this.program.Commands.ResultListCommands.AddCommand.PerformClick();
+			});
+		}
+
+		private PointHeightResult MeasurePointHeight(int x, int y)
+		{
+			return this.Measure<PointHeightResult>(this.program.Commands.MeasureCommands.PointHeightCommand, D3MeasurementMode.PointHeight, () => this.program.ClickOn2D(x, y));
+		}
+
+		/// <summary>Three points on the circle of radius 2 about (12, 4), on the upper step.</summary>
+		private CircleResult MeasureCircle()
+		{
+			return this.Measure<CircleResult>(this.program.Commands.MeasureCommands.CircleCommand, D3MeasurementMode.Circle, () =>
+			{
+				this.program.ClickOn2D(10, 4);
+				this.program.ClickOn2D(14, 4);
+				this.program.ClickOn2D(12, 2);
+				this.program.Commands.ResultListCommands.AddCommand.PerformClick();
+			});
+		}
+
+		/// <summary>A level and an upright line that cross at (4, 1), on the lower step.</summary>
+		private LineIntersectionResult MeasureLineIntersection()
+		{
+			return this.Measure<LineIntersectionResult>(this.program.Commands.MeasureCommands.LineIntersectionCommand, D3MeasurementMode.LineIntersection, () =>
+			{
+				this.program.ClickOn2D(2, 1);
+				this.program.ClickOn2D(12, 1);
+				this.program.ClickOn2D(4, 0);
+				this.program.ClickOn2D(4, 6);
+				this.program.Commands.ResultListCommands.AddCommand.PerformClick();
+			});
+		}
+
+		/// <summary>The point beside the crossing (the program may keep the offset: each test takes its own).</summary>
+		private RelativePointResult MeasureRelativePoint(LineIntersectionResult crossing, decimal offsetX)
+		{
+			return this.Measure<RelativePointResult>(this.program.Commands.MeasureCommands.RelativePointCommand, D3MeasurementMode.RelativePoint, () =>
+			{
+				this.document.Results.SelectedResult = crossing;
+				this.program.Commands.PointHeightExCommands.RelativePointCommands.RelativePositionXCommand.Value = offsetX;
+				this.program.Commands.ResultListCommands.AddCommand.PerformClick();
+			});
+		}
+
+		private AreaHeightResult MeasureAreaHeight()
+		{
+			return this.Measure<AreaHeightResult>(this.program.Commands.MeasureCommands.AreaHeightCommand, D3MeasurementMode.AreaHeight, () => this.program.Commands.ResultListCommands.AddCommand.PerformClick());
+		}
+
+		/// <summary>The upper step, cut at half its height.</summary>
+		private GeometryResult MeasureGeometry()
+		{
+			return this.Measure<GeometryResult>(this.program.Commands.MeasureCommands.GeometryCommand, D3MeasurementMode.Geometry, () =>
+			{
+				this.program.Documents.CurrentControllers.GeometryController.SetCuttingHeight(this.document.Data.ModelData.HeightData.GetHeight(12, 4) / 2);
+				this.program.Commands.GeometryCommands.MeasureAllCommand.PerformClick();
+			});
+		}
+
 		private MeasurementResultListController ResultList
 		{
 			get { return (MeasurementResultListController)this.program.Documents.CurrentControllers.MeasurementResultListController; }
@@ -53,21 +153,16 @@
 		[Fact]
 		public void ProfileLineOverTheStepIsAddedToTheResults()
 		{
-			Click(this.program.Commands.MeasureCommands.ProfileCommand);
-			Assert.Equal(D3MeasurementMode.Profile, this.program.Documents.CurrentMode);
-			var profile = (ProfileController)this.program.Documents.CurrentControllers.ProfileController;
-			profile.SetProfileLinePosition(new Point(0, 4), new Point(15, 4), false);
-			this.program.Commands.ResultListCommands.AddCommand.PerformClick();
-
+			this.MeasureProfile(4);
 			var added = Assert.Single(this.document.Results.OfType<ProfileResult>());
 			Assert.Equal(0, added.AveHeightList.First(), 3);
 			Assert.Equal(2, added.AveHeightList.Last(), 3);
 
 			// Another mode takes the list's add command and gives it back.
-			Click(this.program.Commands.MeasureCommands.PointHeightCommand);
-			Click(this.program.Commands.MeasureCommands.ProfileCommand);
+			this.OpenJob(this.program.Commands.MeasureCommands.PointHeightCommand, D3MeasurementMode.PointHeight);
+			this.OpenJob(this.program.Commands.MeasureCommands.ProfileCommand, D3MeasurementMode.Profile);
 			Assert.True(this.program.Commands.ResultListCommands.AddCommand.Enabled);
-			profile.SetProfileLinePosition(new Point(0, 2), new Point(15, 2), false);
+			this.DrawProfileLine(2);
 			this.program.Commands.ResultListCommands.AddCommand.PerformClick();
 			Assert.Equal(2, this.document.Results.OfType<ProfileResult>().Count());
 			Assert.Empty(this.program.Messages);
@@ -78,9 +173,8 @@
 		[Fact]
 		public void ProfileLineMarksAtTheImageEdgeAreDrawnOnThe3DView()
 		{
-			Click(this.program.Commands.MeasureCommands.ProfileCommand);
-			var profile = (ProfileController)this.program.Documents.CurrentControllers.ProfileController;
-			profile.SetProfileLinePosition(new Point(0, 4), new Point(15, 4), false);
+			this.OpenJob(this.program.Commands.MeasureCommands.ProfileCommand, D3MeasurementMode.Profile);
+			this.DrawProfileLine(4);
 			var mark = this.program.Commands.D3ProfileCommands.ShowProfileMarkCommand;
 			mark.Checked = true;
 			var view = this.program.Documents.CurrentForm.D3ViewerControl;
@@ -104,9 +198,8 @@
 		[InlineData(ProfileChartModeIndex.Comparison)]
 		public void ProfileChartToolsRunOnTheLine(ProfileChartModeIndex mode)
 		{
-			Click(this.program.Commands.MeasureCommands.ProfileCommand);
-			var profile = (ProfileController)this.program.Documents.CurrentControllers.ProfileController;
-			profile.SetProfileLinePosition(new Point(0, 4), new Point(15, 4), false);
+			this.OpenJob(this.program.Commands.MeasureCommands.ProfileCommand, D3MeasurementMode.Profile);
+			this.DrawProfileLine(4);
 			var chart = this.program.Commands.ProfileChartCommands;
 			chart.ModeCommand.PerformChangeSelectedValue(mode);
 			Assert.Equal(mode, chart.ModeCommand.SelectedValue);
@@ -120,7 +213,7 @@
 		[Fact]
 		public void ProfileLineDrawnOnThe2DViewIsPainted()
 		{
-			Click(this.program.Commands.MeasureCommands.ProfileCommand);
+			this.OpenJob(this.program.Commands.MeasureCommands.ProfileCommand, D3MeasurementMode.Profile);
 			var picture = (Control)ProgramFixture.Get(this.program.Documents.CurrentForm.D2ViewerControl.InnerControl, "m_pPictureBox");
 			Application.DoEvents();
 			int paints = 0;
@@ -150,7 +243,7 @@
 		[Fact]
 		public void PointHeightLabelIsDrawnOnThe2DView()
 		{
-			Click(this.program.Commands.MeasureCommands.PointHeightCommand);
+			this.OpenJob(this.program.Commands.MeasureCommands.PointHeightCommand, D3MeasurementMode.PointHeight);
 			this.AssertDrawnOn2D(() => this.program.ClickOn2D(12, 4));
 		}
 
@@ -159,7 +252,7 @@
 		[Fact]
 		public void AreaHeightRectangleIsDrawnOnThe2DView()
 		{
-			Click(this.program.Commands.MeasureCommands.AreaHeightCommand);
+			this.OpenJob(this.program.Commands.MeasureCommands.AreaHeightCommand, D3MeasurementMode.AreaHeight);
 			this.AssertDrawnOn2D(() =>
 			{
 				this.program.ClickOn2D(0, 0);
@@ -172,7 +265,7 @@
 		[Fact]
 		public void GeometryRegionIsDrawnOnThe2DView()
 		{
-			Click(this.program.Commands.MeasureCommands.GeometryCommand);
+			this.OpenJob(this.program.Commands.MeasureCommands.GeometryCommand, D3MeasurementMode.Geometry);
 			var geometry = this.program.Documents.CurrentControllers.GeometryController;
 			geometry.SetCuttingHeight(this.document.Data.ModelData.HeightData.GetHeight(12, 4) / 2);
 			this.program.ClickOn2D(12, 4);
@@ -186,8 +279,7 @@
 		[Fact]
 		public void PointHeightClickedOnTheStepIsListedSelectedAndDeleted()
 		{
-			Click(this.program.Commands.MeasureCommands.PointHeightCommand);
-			Assert.Equal(D3MeasurementMode.PointHeight, this.program.Documents.CurrentMode);
+			this.OpenJob(this.program.Commands.MeasureCommands.PointHeightCommand, D3MeasurementMode.PointHeight);
 			this.program.ClickOn2D(3, 4);
 			this.program.ClickOn2D(12, 4);
 
@@ -221,32 +313,15 @@
 		[Fact]
 		public void CircleLineIntersectionAndRelativePointRunFromTheMenu()
 		{
-			var measure = this.program.Commands.MeasureCommands;
-			Click(measure.CircleCommand);
-			Assert.Equal(D3MeasurementMode.Circle, this.program.Documents.CurrentMode);
-			// Three points on the circle of radius 2 about (12, 4), on the upper step.
-			this.program.ClickOn2D(10, 4);
-			this.program.ClickOn2D(14, 4);
-			this.program.ClickOn2D(12, 2);
-			this.program.Commands.ResultListCommands.AddCommand.PerformClick();
+			this.MeasureCircle();
 			var circle = Assert.Single(this.document.Results.OfType<CircleResult>());
 			Assert.Equal(2, circle.PointHeight.Value.Value, 3);
 
-			Click(measure.LineIntersectionCommand);
-			Assert.Equal(D3MeasurementMode.LineIntersection, this.program.Documents.CurrentMode);
-			this.program.ClickOn2D(2, 1);
-			this.program.ClickOn2D(12, 1);
-			this.program.ClickOn2D(4, 0);
-			this.program.ClickOn2D(4, 6);
-			this.program.Commands.ResultListCommands.AddCommand.PerformClick();
+			this.MeasureLineIntersection();
 			var crossing = Assert.Single(this.document.Results.OfType<LineIntersectionResult>());
 			Assert.Equal(0, crossing.Intersection.Value.Value, 3);
 
-			Click(measure.RelativePointCommand);
-			Assert.Equal(D3MeasurementMode.RelativePoint, this.program.Documents.CurrentMode);
-			this.document.Results.SelectedResult = crossing;
-			this.program.Commands.PointHeightExCommands.RelativePointCommands.RelativePositionXCommand.Value = 6m;
-			this.program.Commands.ResultListCommands.AddCommand.PerformClick();
+			this.MeasureRelativePoint(crossing, 6m);
 			var relative = Assert.Single(this.document.Results.OfType<RelativePointResult>());
 			Assert.Equal(2, relative.Point.Value.Value, 3);
 			Assert.Empty(this.program.Messages);
@@ -255,19 +330,59 @@
 		[Fact]
 		public void AreaHeightAndGeometryRunFromTheMenu()
 		{
-			var measure = this.program.Commands.MeasureCommands;
-			Click(measure.AreaHeightCommand);
-			Assert.Equal(D3MeasurementMode.AreaHeight, this.program.Documents.CurrentMode);
-			this.program.Commands.ResultListCommands.AddCommand.PerformClick();
+			this.MeasureAreaHeight();
 			var area = Assert.Single(this.document.Results.OfType<AreaHeightResult>());
 			Assert.Equal(0, area.Min.Value, 3);
 			Assert.Equal(2, area.Max.Value, 3);
 
-			Click(measure.GeometryCommand);
-			Assert.Equal(D3MeasurementMode.Geometry, this.program.Documents.CurrentMode);
-			this.program.Documents.CurrentControllers.GeometryController.SetCuttingHeight(this.document.Data.ModelData.HeightData.GetHeight(12, 4) / 2);
-			this.program.Commands.GeometryCommands.MeasureAllCommand.PerformClick();
+			this.MeasureGeometry();
 			Assert.Single(this.document.Results.OfType<GeometryResult>());
+			Assert.Empty(this.program.Messages);
+		}
+
+		// All jobs one after another on the one document: every result stays, in the order
+		// measured, and the heights read at the end are those of the step.
+		[Fact]
+		public void AllJobsOneAfterAnotherKeepTheirResults()
+		{
+			var point = this.MeasurePointHeight(3, 4);
+			var circle = this.MeasureCircle();
+			var crossing = this.MeasureLineIntersection();
+			var relative = this.MeasureRelativePoint(crossing, 7m);
+			var profile = this.MeasureProfile(4);
+			var area = this.MeasureAreaHeight();
+			var geometry = this.MeasureGeometry();
+
+			Assert.Equal(new object[] { point, circle, crossing, relative, profile, area, geometry }, this.AllResults);
+			Assert.Equal(0, point.Value.Value, 3);
+			Assert.Equal(2, circle.PointHeight.Value.Value, 3);
+			Assert.Equal(0, crossing.Intersection.Value.Value, 3);
+			Assert.Equal(2, relative.Point.Value.Value, 3);
+			Assert.Equal(0, profile.AveHeightList.First(), 3);
+			Assert.Equal(2, profile.AveHeightList.Last(), 3);
+			Assert.Equal(0, area.Min.Value, 3);
+			Assert.Equal(2, area.Max.Value, 3);
+			Assert.Empty(this.program.Messages);
+		}
+
+		// A point height is taken out from between the others while the area height job is open;
+		// its own job, opened again, adds the next one at the end.
+		[Fact]
+		public void ResultOfAnotherJobIsRemovedFromTheMixedList()
+		{
+			var profile = this.MeasureProfile(4);
+			var point = this.MeasurePointHeight(3, 4);
+			var area = this.MeasureAreaHeight();
+			int rows = this.ResultList.Cells.Length;
+
+			this.document.Results.SelectedResult = point;
+			this.program.Commands.ResultListCommands.RemoveCommand.PerformClick();
+			Assert.Equal(new object[] { profile, area }, this.AllResults);
+			Assert.Equal(rows - 1, this.ResultList.Cells.Length);
+
+			var next = this.MeasurePointHeight(12, 4);
+			Assert.Equal(2, next.Value.Value, 3);
+			Assert.Equal(rows, this.ResultList.Cells.Length);
 			Assert.Empty(this.program.Messages);
 		}
 
@@ -284,7 +399,7 @@
 
 		private void WriteResultList()
 		{
-			Click(this.program.Commands.MeasureCommands.PointHeightCommand);
+			this.OpenJob(this.program.Commands.MeasureCommands.PointHeightCommand, D3MeasurementMode.PointHeight);
 			this.program.ClickOn2D(3, 4);
 			this.program.ClickOn2D(12, 4);
 
@@ -319,7 +434,7 @@
 		public void ExtendedProfileOffersTheStandardToolsOnly()
 		{
 			Assert.Equal(ExtendProfileStandardType.All, AppProperties.M3DConfig.ProfileConfig.ExtendProfileMode);
-			Click(this.program.Commands.MeasureCommands.ProfileCommand);
+			this.OpenJob(this.program.Commands.MeasureCommands.ProfileCommand, D3MeasurementMode.Profile);
 			var chart = this.program.Commands.ProfileChartCommands;
 			chart.ModeCommand.PerformChangeSelectedValue(ProfileChartModeIndex.Extend);
 			Assert.Equal(ProfileChartModeIndex.Extend, chart.ModeCommand.SelectedValue);
